When a follow-up article without a position number is added to a document, only plain whole numbers are continued. In documents numbered in a structured way, such as 1.1 and 1.2, the new position stays without a number or picks one up from an unrelated earlier position. The last structured number should be continued in its own scheme, so 1.2 leads to 1.3. Plain numbers must continue as they do today.

The numbering step in ItemHinzugefügt runs only when the position has no BelegPositionsNummer and Folgeartikel is true. It walks the existing positions from the end and takes the first number that int.TryParse accepts, then adds 10 for a multiple of ten and 1 otherwise. A number like "1.2" is never accepted, because the default integer parse allows no decimal point. It is therefore treated like an empty one and the scan moves on to earlier positions.

That has two results. With "1.1" and "1.2" in the document nothing parses, so the new position keeps its empty number. With "10" followed by "10.1" the scan passes over "10.1", reaches "10" and assigns "20", although the last numbered position belongs to a sub-numbering. After the change the first case gives "1.3" and the second gives "10.2". The second is a visible difference for mixed documents, and it is the wanted one: the comment in the loop already says that only the last numbered position counts.

I want to put the derivation of the successor into a small private method that takes one number and returns the next one, or null if there is none. The loop then only searches and assigns. Widening the condition inside the loop would also work, but it would have to carry the leading part, the last part and its width next to the scan. The method splits at the last dot, keeps everything up to and including it unchanged, and raises the rest by the existing ten-or-one rule. Using the same rule means "1.10" becomes "1.20", just as "10" becomes "20"; a separate step for structured numbers would be a second convention that nothing here suggests.

The details are in the last part. Without a dot it is the whole text, and I keep NumberStyles.Integer with the current culture, which is what the short overload of TryParse uses, so "30" still gives "40" and "31" still gives "32". After a dot I accept digits only, so "1.-3" or "1." have no successor and are skipped as before. Leading zeros after the dot keep their width, so "1.01" becomes "1.02"; a plain "010" still becomes "20", since padding it would alter today's result. The leading part is not checked, so "A.5" continues as "A.6". Empty and null numbers return null before anything is split.

The signature of ItemHinzugefügt stays the same. The saving code in BasisArtikelPosition passes its own Folgeartikel value, while the calls from Lieferanschrift, BestellungTextPosition and FolgeArtikelPosition pass false and never reach this step. Tests should pin "1.1", "1.2" to "1.3", "10", "10.1" to "10.2", "1.09" to "1.10", and the plain cases 30 and 31. One more should place "1." after "20" and expect "30", showing that an unusable number is still passed over. Whether other code expects position numbers to be whole numbers still has to be checked, though structured ones only arise here where the document already contains one.

@@ -142,7 +142,6 @@
                 // Positionsnummer vergeben bei Folgeartikeln falls diese noch leer ist
                 if (string.IsNullOrEmpty(p.BelegPositionsNummer) && Folgeartikel)
                 {
-                    int z = 0;
                     WaWi.Belege.Base.ArtikelPositionsCollection mArtikelPositionen = Beleg.ArtikelPositionen;
                     // With no article positions in the document, the number stays empty and the
                     // entry is logged without one.
@@ -151,15 +150,13 @@
                         // Letzte Position suchen die eine Nummer hat und um 10 oder 1 erhöhen
                         for (int i = mArtikelPositionen.Count - 1; i >= 0; i--)
                         {
-                            // The scan runs from the last position backwards and skips empty or
-                            // non-integer numbers, so the first parsable number found from the end
-                            // is used.
-                            if (!string.IsNullOrEmpty(mArtikelPositionen[i].BelegPositionsNummer) && int.TryParse(mArtikelPositionen[i].BelegPositionsNummer, out z))
+                            // The scan runs from the last position backwards and skips numbers
+                            // that are empty or cannot be continued, so the first usable number
+                            // found from the end is used.
+                            string folgenummer = NächstePositionsnummer(mArtikelPositionen[i].BelegPositionsNummer);
+                            if (folgenummer != null)
                             {
-                                // A multiple of ten advances to the next ten, anything else by
-                                // one: 30 becomes 40, 31 becomes 32.
-                                z += (z % 10 == 0) ? 10 : 1;
-                                p.BelegPositionsNummer = z.ToString();
+                                p.BelegPositionsNummer = folgenummer;
                                 // Only the last numbered position counts; if none parses, the loop
                                 // ends without assigning anything.
                                 break;
@@ -194,5 +191,34 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Folgenummer zu einer Positionsnummer, null falls sich keine ableiten lässt
+        /// </summary>
+        /// <param name="Nummer">ganze Zahl oder gegliederte Nummer wie 1.2</param>
+        private static string NächstePositionsnummer(string Nummer)
+        {
+            if (string.IsNullOrEmpty(Nummer))
+                return null;
+
+            // Only the part after the last dot is raised; without a dot that is the whole number.
+            int punkt = Nummer.LastIndexOf('.');
+            string stelle = Nummer.Substring(punkt + 1);
+            System.Globalization.NumberStyles stil = punkt < 0
+                ? System.Globalization.NumberStyles.Integer
+                : System.Globalization.NumberStyles.None;
+            int z;
+            if (!int.TryParse(stelle, stil, System.Globalization.CultureInfo.CurrentCulture, out z))
+                return null;
+
+            // A multiple of ten advances to the next ten, anything else by one:
+            // 30 becomes 40, 31 becomes 32, 1.2 becomes 1.3.
+            z += (z % 10 == 0) ? 10 : 1;
+            if (punkt < 0)
+                return z.ToString();
+            // Leading zeros after the dot are kept: 1.01 becomes 1.02.
+            return Nummer.Substring(0, punkt + 1) + z.ToString().PadLeft(stelle.Length, '0');
+        }
+
     }
 }
